When an adjust file carries set bits in the engine, edition-mode, throttle/ETC or idle flag words that this converter maps to no setting, they vanish without a trace. A map written by newer firmware then looks fully decoded although part of it was ignored, and nobody can warn the user before the map is saved again.

Code holding the converter should be able to learn, after decoding, whether any such bits were set, and which ones in which flag word. Decoded settings, size checks and exceptions must stay as they are, and decoding again must not leave stale answers.

The four flag words in question are wider than the settings they feed. In the engine block the comment beside the size check says that bits 19, 30, 31 and 63 are never read. The edition-mode word needs 16 bits but uses only 0..12, the throttle and ETC word needs 32 but uses 0..19, and the idle word needs 16 but uses 0..11. Whatever sits in the remaining positions is dropped in silence.

Dropping them is harmless as long as they are zero. It stops being harmless when a file comes from something that knows more flags than this converter does. The decode finishes normally, the settings look complete, and there is no sign that the file said more. If the map is later written back from the decoded settings, those bits are probably lost, though the writing side still has to be checked for that.

Take an idle word where indices 0 and 13 are set. Today the count check passes with 16 bits, IdleEnabled becomes true, and index 13 leaves no mark anywhere. With the new lines IdleEnabled is still true, but UnreadFlagBits holds one entry, IdleFlags, whose list is 13, and HasUnreadFlagBits is true.

An engine block with indices 19 and 63 set behaves the same way. At present neither index influences anything. Afterwards the EngineFlags entry lists 19 and 63 in that order, because the helper walks the indices in the order the call gives them, and every call gives them ascending. If all four unread positions are clear, there is no EngineFlags entry at all.

I consider throwing on unknown bits and reject it. Files that decode today would start to fail, and a bit that is unknown here does not make the known settings wrong. The decision belongs to whoever shows the map to the user, so the converter only has to state the fact. For the same reason no setting changes its value and the existing size checks keep their bounds and their message.

The other choice is how each word declares its unread positions. I could derive them by tracking every index the method touches, but that would mean wrapping every read in the file. Listing them explicitly next to the size check is plain, and it sits where the comments already name the same ranges. The cost is that someone who later maps, say, index 12 of the idle word must also take 12 out of that list. The comments I write there make the link clear enough.

The record is kept per flag word, under the name of the configuration member, taken with nameof so that a rename carries over. Using one flat list of numbers would be ambiguous, since index 13 may be unread in both the edition-mode and the idle word. The numbers are the same indices the comments in this file use, that is, positions in newbb rather than raw byte offsets, and the public documentation has to say so or a reader will compare them with the wrong bit of a hex dump.

Decoding twice with one converter needs care. SetUnreadFlagBits overwrites the entry for its word when it finds something and removes the entry when it finds nothing, so a clean second buffer clears what the first one left. A buffer that is too short still throws before the call, so that word keeps its earlier entry. The caller gets an exception in that case and has no finished decode to ask about, so I leave that alone.

Each call comes after its size check, and the highest index listed is one below the required count: 63 of 64, 15 of 16, 31 of 32 and 15 of 16. Reading them therefore cannot run past the end of a buffer that has passed. If a buffer is longer than required, the extra positions are not reported. The known callers pass 8, 2, 4 and 2 bytes for these words, which match the required sizes exactly.

UnreadFlagBits returns a copy with read-only lists, so a caller that keeps the result does not see it change during a later decode and cannot disturb the converter's own record. HasUnreadFlagBits is there for the common case of showing a single warning, where building the copy would be pointless. Both are ordinary public members of the class. AdjustConverter creates the converter and probably keeps it behind IConverter, so it would need the concrete type to ask; widening that interface would touch every other converter and is a separate decision.

Several comments would become false once these positions are looked at. The ones that say bits are never read, or that only a range is read, now have to say that the rest feed no setting and are only reported. The remark about range 17..19 being the last data read in the throttle word gets the same correction, because 20..31 are now examined too.

Tests should pin down the idle example above, the engine pair 19 and 63, and a throttle word with every bit set, which must list 20 through 31 and nothing lower. A word with only mapped bits set must give no entry, and an edition-mode word with index 12 set must stay silent while index 13 is reported. One test should decode a word with an unread bit and then a clean one on the same converter, expecting an empty result. Another should confirm that a short buffer still throws InvalidOperationException.

@@ -6,6 +6,7 @@
 using FTManager_Bll.FTAdjust.Configuration.FlagsType;
 using FTManager_Bll.Util;
 using System;
+using System.Collections.Generic;
 using static FTManager_Bll.FTAdjust.Configuration.Engine.EngineFlagsType;
 using static FTManager_Bll.FTAdjust.Configuration.FlagsType.LaunchControlFlagsType;
 using static FTManager_Bll.FTAdjust.Configuration.FlagsType.ThrottleEtcFlagsType;
@@ -15,6 +16,54 @@
 {
     public partial class Converter_141 : IConverter
     {
+        // Set bits that feed no setting, by flag word. A word is present only while its last
+        // decoded buffer had at least one such bit set.
+        private readonly SortedDictionary<string, IReadOnlyList<int>> _unreadFlagBits =
+            new SortedDictionary<string, IReadOnlyList<int>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// True when the last decoded flag words had bits set that this converter maps to no
+        /// setting. UnreadFlagBits tells which ones.
+        /// </summary>
+        public bool HasUnreadFlagBits
+        {
+            get { return _unreadFlagBits.Count > 0; }
+        }
+
+        /// <summary>
+        /// Bits that were set in the last decoded flag words but map to no setting. The key is the
+        /// name of the flag word in the configuration (EngineFlags, EditionModeFlags,
+        /// ThrottleEtcFlags or IdleFlags). The values are bit numbers as used in the comments of
+        /// this file, in ascending order, and not raw byte offsets. Words without such bits are
+        /// absent. LaunchControlFlags never appears because all of its bits are mapped.
+        /// The result is a copy, so a later decode does not change it.
+        /// </summary>
+        public IReadOnlyDictionary<string, IReadOnlyList<int>> UnreadFlagBits
+        {
+            get { return new SortedDictionary<string, IReadOnlyList<int>>(_unreadFlagBits, StringComparer.Ordinal); }
+        }
+
+        /// <summary>
+        /// Records which of the given unmapped bits are set in a flag word. This replaces whatever
+        /// an earlier decode recorded for the same word.
+        /// </summary>
+        private void SetUnreadFlagBits(string flagWord, System.Collections.BitArray bits, params int[] unmapped)
+        {
+            var found = new List<int>();
+            foreach (var bit in unmapped)
+            {
+                if (bits.Get(bit)) { found.Add(bit); }
+            }
+
+            if (found.Count > 0)
+            {
+                _unreadFlagBits[flagWord] = found.AsReadOnly();
+            }
+            else
+            {
+                _unreadFlagBits.Remove(flagWord);
+            }
+        }
 
         /// <summary>
         /// Unpacks the 64-bit engine flag block into EngineFlags. Each setting is overwritten in
@@ -25,9 +74,11 @@
             // Every flag set in this file is read through newbb's indexing, so the bit numbers in
             // these comments are indices into newbb and not raw byte offsets.
             var newbb = BitMisc.ToReverseBitArray(buffer.ToArray());
-            // Rejects buffers under 64 bits because single flags are read up to index 62. Bits 19,
-            // 30, 31 and 63 are never read.
+            // Rejects buffers under 64 bits because bits are read up to index 63.
             if (newbb.Count < 64) { throw new InvalidOperationException("Buffer de tamanho inválido."); };
+
+            // Bits 19, 30, 31 and 63 feed no setting. They are only reported when set.
+            SetUnreadFlagBits(nameof(Ajuste.Config.EngineFlags), newbb, 19, 30, 31, 63);
 
             //bit 0:1 Engine Type: 0-RT, 1-BR
             Ajuste.Config.EngineFlags.EngineType = (EngineFlagsType.EngineTypeEnum)(newbb[0] ? 1 : 0);
@@ -305,8 +356,11 @@
         {
 
             var newbb = BitMisc.ToReverseBitArray(buffer.ToArray());
-            // A minimum of 16 bits is required, though only bits 0..12 are read.
+            // A minimum of 16 bits is required, though only bits 0..12 feed a setting.
             if (newbb.Count < 16) { throw new InvalidOperationException("Buffer de tamanho inválido."); };
+
+            // Bits 13..15 are only reported when set.
+            SetUnreadFlagBits(nameof(Ajuste.Config.EditionModeFlags), newbb, 13, 14, 15);
 
             //bit 0:1 inj edit (PART, FULL)
             //bit 1:1 ign edit (PART, FULL)
@@ -392,14 +446,18 @@
 
         }
         /// <summary>
-        /// Unpacks the throttle and ETC flag word. Only bits 0..19 are read, although 32 bits are
-        /// required.
+        /// Unpacks the throttle and ETC flag word. Only bits 0..19 feed a setting, although 32 bits
+        /// are required.
         /// </summary>
         private void ThrottleEtcFlags_SetData(ByteArray buffer)
         {
 
             var newbb = BitMisc.ToReverseBitArray(buffer.ToArray());
             if (newbb.Count < 32) { throw new InvalidOperationException("Buffer de tamanho inválido."); };
+
+            // Bits 20..31 are only reported when set.
+            SetUnreadFlagBits(nameof(Ajuste.Config.ThrottleEtcFlags), newbb,
+                20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31);
 
             // Bit 0 is the most significant. For example, bits 0..1 = 0,1 give 1.
             var tpsTypeBa = new byte[1];
@@ -451,8 +509,8 @@
             //bit 16:1 Motor 2 Wire Invert
             Ajuste.Config.ThrottleEtcFlags.Motor_2_WireInverted = newbb[16];
 
-            // Bit 17 is the most significant of the three. The range 17..19 is the last data read
-            // in this word.
+            // Bit 17 is the most significant of the three. The range 17..19 is the last one that
+            // feeds a setting in this word.
             var throttle2TypeBa = new byte[1];
             var throttle2Type = new System.Collections.BitArray(new[] { newbb.Get(19), newbb.Get(18), newbb.Get(17) });
             throttle2Type.CopyTo(throttle2TypeBa, 0);
@@ -461,12 +519,15 @@
         }
 
         /// <summary>
-        /// Unpacks the idle flag word. Bits 0..11 are read out of the 16 required.
+        /// Unpacks the idle flag word. Bits 0..11 feed a setting out of the 16 required.
         /// </summary>
         private void IdleFlags_SetData(ByteArray buffer)
         {
             var newbb = BitMisc.ToReverseBitArray(buffer.ToArray());
             if (newbb.Count < 16) { throw new InvalidOperationException("Buffer de tamanho inválido."); };
+
+            // Bits 12..15 are only reported when set.
+            SetUnreadFlagBits(nameof(Ajuste.Config.IdleFlags), newbb, 12, 13, 14, 15);
 
             // Bit 0 is the idle enable flag.
             Ajuste.Config.IdleFlags.IdleEnabled = newbb[0];
